Setting Autorotate on a DialogViewController has no effect today. The app turns it on for its shop dialog, but the dialog never says which orientations it accepts, so it stays in portrait just as it would with the flag off. Turning the flag on should let the dialog follow the device into landscape, with its table filling the new width instead of keeping its portrait frame. Nested roots opened from such a dialog should rotate too, so the app does not fall back to portrait halfway down the navigation stack. Leaving the flag off should keep today's portrait-only behaviour.

DialogViewController has a public Autorotate property with a getter and setter and nothing behind it. Nothing in the controller reads it. The controller does not override ShouldAutorotateToInterfaceOrientation, so UIKit asks the base UIViewController, which accepts only portrait. Callers set the flag to true, and in the Settings path the root is assigned afterwards, so the intent is plain. Today the flag changes nothing.

Making the flag work needs three things. The controller has to answer the orientation question from the flag. The table has to follow the view when the view changes shape. Dialogs that the controller pushes on its own have to carry the flag with them. The first is the core of the feature. The other two decide whether it looks right once the device turns.

The orientation answer is short. I override ShouldAutorotateToInterfaceOrientation to return Autorotate || toInterfaceOrientation == UIInterfaceOrientation.Portrait. When the flag is false this gives the same result as the base class: portrait yes, everything else no. So existing dialogs that never touch the flag behave as before. When the flag is true every orientation is accepted. I considered a finer setting, such as a mask of allowed orientations, but the property is a bool and callers already assign true to it. A bool that means "rotate freely" is the least surprising reading, and it keeps those callers compiling and meaning what they plainly intend.

The table is the second part. ViewDidLoad builds the UITableView with UIScreen.MainScreen.Bounds as its frame and adds it as a subview of View, with no autoresizing mask. Once the view turns to landscape, the navigation controller probably resizes the controller's root view. The table would still keep its portrait rectangle, leaving a blank strip on the right and rows cut off at the bottom. Setting AutoresizingMask to FlexibleWidth | FlexibleHeight in the same object initializer that sets Source lets the table stretch and shrink with its superview.

I keep the initial frame as it is and do not switch it to View.Bounds. That would change the portrait layout of every dialog, and this task does not ask for that. The flexible mask only matters when the superview's size changes, so a portrait-only dialog lays out exactly as it does now.

The third part is RootElement.Selected. It pushes new DialogViewController (this) onto the navigation controller each time a nested root is touched. A navigation controller of this era probably asks its top view controller whether to rotate. So a nested dialog made with the default Autorotate of false would answer portrait-only, and a user who opened a subpage in landscape would be forced back to portrait. I copy the flag across with an object initializer, new DialogViewController (this) { Autorotate = dvc.Autorotate }. This way a whole tree of roots behaves like its top dialog. The comment above that push says what each touch pushes, so I extend it to say that the pushed dialog rotates as its parent does.

I thought about passing the flag through a constructor argument instead. The existing constructors are called from other code with (style, root) and (root). A new overload would only add a third shape for one call site. An object initializer already suits how the app sets Autorotate, as a separate assignment after construction, so I stay with that.

The property also gets a doc comment. Before, the name alone hinted at behaviour that did not exist. Now the summary can say what true and false mean, and that false is the default. The other comments I check still hold. The Root setter's note about tableView being null until ViewDidLoad is unaffected, since the rotation answer does not touch the table, and the autoresizing mask is set in the same place the table is created.

Two examples. First, the app's shop dialog is built with Autorotate = true, and the device turns to landscape-left. Today ShouldAutorotateToInterfaceOrientation falls through to the base, which returns false for UIInterfaceOrientation.LandscapeLeft, so the dialog stays portrait. With the change it returns true because Autorotate is true. The view turns, and the table widens with it through its flexible mask. Second, a dialog with the flag left false gets the same LandscapeLeft query. Today and after the change it returns false. For Portrait it returns true in both cases. Nothing changes for dialogs that never set the flag.

A nested root opened from the rotating shop dialog now inherits Autorotate = true, so the pushed controller also answers true for landscape. Before, it was a fresh controller with the flag false and answered false. The nested controller builds its own table in its own ViewDidLoad, so it gets the same flexible mask there.

Some edge cases. Autorotate can be flipped after the view is on screen. UIKit asks the question again on the next device turn, so the new value takes effect then and not at once. Forcing an immediate rotation would need newer API than the file uses. A dialog that is not inside a navigation controller still rotates, because the question goes to it directly. Only the inheritance step depends on NavigationController, and that is already guarded by the null check. Upside-down portrait is allowed when the flag is on. A caller who wants less than every orientation should override the method in a subclass, since the method is virtual.

A test should pin down the orientation answer for both flag values across all four UIInterfaceOrientation values, and check that false accepts only Portrait. It should check that a DialogViewController pushed by RootElement.Selected carries the parent's Autorotate value, both true and false. It should also check that the table built in ViewDidLoad has a flexible width and height mask, so a resize of View reaches the table.

@@ -197,10 +197,12 @@
 		public override void Selected (DialogViewController dvc, UITableView tableView, NSIndexPath path)
 		{
 			// Outside a navigation controller the touch does nothing; each touch pushes a new
-			// DialogViewController over this same root.
+			// DialogViewController over this same root. The pushed dialog rotates as the one it
+			// was opened from does, so opening a nested root does not lock the navigation stack
+			// back into portrait.
 			var nav = dvc.NavigationController;
 			if (nav != null)
-				nav.PushViewController (new DialogViewController (this), true);
+				nav.PushViewController (new DialogViewController (this) { Autorotate = dvc.Autorotate }, true);
 		}
 	}
 
@@ -224,6 +226,11 @@
 			Root = root;
 		}
 
+		/// <summary>
+		/// When true the dialog turns to every interface orientation and its table stretches to the
+		/// new bounds; when false, the default, it stays in portrait. Nested roots opened from this
+		/// dialog take the same value.
+		/// </summary>
 		public bool Autorotate { get; set; }
 
 		public RootElement Root {
@@ -242,8 +249,22 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
-			tableView = new UITableView (UIScreen.MainScreen.Bounds, style) { Source = new Source (this) };
+			tableView = new UITableView (UIScreen.MainScreen.Bounds, style) {
+				Source = new Source (this),
+				// The table follows the size of its superview, so after a rotation it fills the new
+				// width and height instead of keeping the portrait frame it was made with.
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+			};
 			View.AddSubview (tableView);
+		}
+
+		/// <summary>
+		/// Portrait is always accepted; other orientations only while Autorotate is true, so a
+		/// dialog that never sets it answers as a plain view controller does.
+		/// </summary>
+		public override bool ShouldAutorotateToInterfaceOrientation (UIInterfaceOrientation toInterfaceOrientation)
+		{
+			return Autorotate || toInterfaceOrientation == UIInterfaceOrientation.Portrait;
 		}
 
 		class Source : UITableViewSource
